When a resource dragged out of the library cannot be found or loaded, the object that was spawned for it stays marked as loading for good, and dragging the same tile again never asks for the resource a second time. An object that spawns but has nothing to bind the resource to is also left loading, with no message. Failures should end cleanly: the loading mark comes off, the log says which resource failed and why, and the next drag tries again. Text resources, which never bind, should lose the loading mark without an error being logged.

The spawning coroutine sets the non-public IsLoading property on the spawned object to true and then holds on a WaitUntil whose only condition is that _resourceObject is no longer null. That works as long as the resource always arrives. The trouble is that GetResourceCallback has a path where it never does: when the reply carries an empty Guid, it logs an error and returns, leaving _resourceObject null. Nothing tells the waiting coroutine that the answer has come and is negative, so it polls every frame for as long as the tile lives.

The second half of the problem is _resourceRequested. GetResource returns at once when it is true, and it is set to true at the end of the first call whatever the outcome. The flag is meant to stop repeated drags from sending several lookups, but it also means that one failed lookup disables the tile. A later drag would get past neither the guard nor the wait, and would leave another object stuck.

Take a tile whose _resourceGuid is "a1" and a server reply with an empty Guid. Today the log reads "Resource with a1 not found", _resourceObject stays null, _resourceRequested stays true, and IsLoading on the spawned object stays true because the coroutine never moves past its wait. With the new behaviour the same message is logged, _resourceFailed becomes true and _resourceRequested goes back to false. The wait then ends, IsLoading is set to false, and the coroutine stops. The next call to GetResource passes the guard, clears the failure and asks again.

There is a quieter variant one step later. If the lookup succeeds but ProjectLoadSystem.LoadResource hands back null, the present callback simply assigns that null to _resourceObject. Nothing is logged, and the coroutine waits exactly as before. I treat a null there as a failure too, with its own text, "Resource with a1 could not be loaded", so that the log separates a resource that does not exist from one that exists but does not load. Both cases go through one small method, which keeps the message and the two flags from drifting apart.

I considered putting a time limit on the wait instead. It would also cover a callback that never fires, but any limit is a guess: a large model over a slow connection can be perfectly healthy and still take long, and giving up on it would break a case that works now. An explicit failure signal only acts when an answer has actually come back. Whether AsyncRunner calls back at all after a network error still has to be checked; if it does not, that case keeps waiting as it does today, and the remedy probably belongs in the runner.

The order inside GetResource matters. Setting _resourceRequested after starting the request is harmless while nothing ever resets it, but once a failure does, a callback that ran synchronously would clear the flag only for the last line of the method to set it again. So I set it right after the guard, before anything goes out, and clear _resourceFailed at the same point. An older coroutine that has not yet seen the failure when a new attempt starts just waits on that attempt, which ends either in a resource or in another failure.

The other place where an object can be left loading is after the resource arrives. When propertyName is null, the SetResource call is skipped and nothing else happens, so the object keeps IsLoading at true with no explanation. A picture dropped on a prefab without a matching property does this. I take the mark off there and log that the resource was not bound. Text resources also reach this point, but they have no binding by design, so for them I only take the mark off and log nothing. Where a property is found I leave IsLoading alone, since binding probably clears it once the content is in place.

While the coroutine waits, the user may delete the spawned object. Writing to a property of a destroyed component through reflection could throw if its setter touches the scene, so both places that clear the mark first check that evvavoObject is still alive. I do not remove the spawned object on failure: the user placed it, and it can still be given a resource by hand.

For callers nothing changes in shape. The library manager calls Init and reads Texture and Image, and none of those are involved. The comments that promise a single request per tile do become untrue, so they need to describe the retry.

A test should cover an empty Guid, a null from LoadResource, and a loaded resource with no matching property. In each case IsLoading should end as false and one error should be logged. After the first two, a second drag should send a new lookup, while a drag during a pending lookup should not. A text resource should end with the mark off and no error.

@@ -5,7 +5,8 @@
  * audio and video use fixed icons. On drag, a coroutine starts fetching the resource, spawns the
  * prefab and waits for the spawn point and its object controller. It then waits for the resource
  * and writes its Guid into the inspector property whose name ends with the type's suffix. The
- * resource is requested once per tile and reused afterwards.
+ * resource is requested once per tile and reused afterwards. If the request fails, the error is
+ * logged, the spawned object stops showing as loading and the next drag asks again.
  */
 using System.Collections;
 using System.Linq;
@@ -60,9 +61,15 @@
         public Texture2D Texture { get; private set; } = null;
 
         /// <summary>
-        /// Guards GetResource so that repeated drags send at most one lookup.
+        /// Guards GetResource so that repeated drags send at most one lookup at a time. Cleared
+        /// when a request fails, so that a later drag can try again.
         /// </summary>
         private bool _resourceRequested;
+
+        /// <summary>
+        /// Set when the last request ended without a resource; releases waiting SpawnObject calls.
+        /// </summary>
+        private bool _resourceFailed;
         private string _resourceGuid;
         private ResourceObject _resourceObject;
         private PrefabObject _prefabObject;
@@ -194,8 +201,15 @@
             var isLoadingProperty = evvavoObject.GetType().GetProperty("IsLoading", BindingFlags.NonPublic | BindingFlags.Instance);
             isLoadingProperty?.SetValue(evvavoObject, true);
 
-            // Holds here until GetResource or its callbacks have stored the resource.
-            yield return new WaitUntil(() => !ReferenceEquals(_resourceObject, null));
+            // Holds here until GetResource or its callbacks have stored the resource or failed.
+            yield return new WaitUntil(() => !ReferenceEquals(_resourceObject, null) || _resourceFailed);
+
+            if (ReferenceEquals(_resourceObject, null))
+            {
+                // The error is already logged. The object may have been deleted during the wait.
+                if (evvavoObject) isLoadingProperty?.SetValue(evvavoObject, false);
+                yield break;
+            }
 
             string propertyName = null;
             
@@ -234,6 +248,17 @@
             {
                 spawner.ObjectController.SetResource(propertyName, _resourceObject.Data.Guid);
             }
+            else
+            {
+                // Nothing will be bound, so the object must not stay marked as loading.
+                if (evvavoObject) isLoadingProperty?.SetValue(evvavoObject, false);
+
+                // Text never binds, so only the other types are reported.
+                if (!_resourceObject.Data.IsText())
+                {
+                    Debug.LogError("Resource with " + _resourceGuid + " not bound: the spawned object has no matching property");
+                }
+            }
 
             // Refreshes only when the spawned object is selected; a null selection list counts as
             // not selected.
@@ -246,8 +271,12 @@
         private void GetResource()
         {
             // Once a request has been made, later calls return at once, even if the answer has not
-            // arrived yet.
+            // arrived yet. Only a failed request lets the next call through.
             if (_resourceRequested) return;
+
+            // Set before the request starts, so that a failure reported at once is not overwritten.
+            _resourceRequested = true;
+            _resourceFailed = false;
 
             // A resource already held in the game state is used directly. Otherwise it is fetched
             // by Guid from the server and then loaded through ProjectLoadSystem.
@@ -261,8 +290,6 @@
             {
                 _resourceObject = resource;
             }
-
-            _resourceRequested = true;
         }
 
         private void GetResourceCallback(ResourceDto resourceData)
@@ -271,11 +298,32 @@
             // _resourceObject stays null.
             if (string.IsNullOrEmpty(resourceData.Guid))
             {
-                Debug.LogError("Resource with " + _resourceGuid + " not found");
+                FailResource("Resource with " + _resourceGuid + " not found");
                 return;
             }
 
-            AsyncRunner.Execute(ProjectLoadSystem.LoadResource(resourceData), resource => { _resourceObject = resource; });
+            AsyncRunner.Execute(
+                                ProjectLoadSystem.LoadResource(resourceData),
+                                resource =>
+                                {
+                                    if (ReferenceEquals(resource, null))
+                                    {
+                                        FailResource("Resource with " + _resourceGuid + " could not be loaded");
+                                        return;
+                                    }
+
+                                    _resourceObject = resource;
+                                }
+                               );
+        }
+
+        private void FailResource(string message)
+        {
+            Debug.LogError(message);
+
+            // Releases the waiting coroutines and lets the next drag send a new request.
+            _resourceFailed = true;
+            _resourceRequested = false;
         }
 
         private Sprite GetTypeImageIcon(ResourceDto resourceDto)
